The weight correction in the single-layer Voronoi treemap always applies its full Newton step without checking the result. When the areas are far from their targets, that step can wipe out a small child's cell, and the next iteration then has to place the site again, so the layout jumps and progress is lost. Callers should be able to ask for a cautious correction that keeps cells alive and really brings the areas closer, with a limit on the extra work, and to see how much of the step was taken. Layers that do not ask must behave as today.

The correction works on a linear picture of the diagram. Raising one weight by δ moves the side shared with a neighbour by δ/(2·d_ij), and the area that changes hands is taken to be that movement times the present length of the side. NewtonStep solves for the weights that would hit every target under this picture, adds the whole of delta to the weights and normalizes them. Nothing looks at the resulting diagram before the method returns.

The picture is only right while the side keeps its length. In a tapering outline, or wherever a side grows or shrinks as it moves, the step can overshoot badly. The comment on NewtonStep admits this: a cell that vanishes on the way is placed again by the next iteration. That repair works, but the site probably lands somewhere unrelated to where it was, so what the earlier iterations had arranged around it is partly wasted, and anyone watching the treemap settle sees a jump.

A worked case makes it concrete. Take the triangle (0,0), (10,0), (0,10), area 50, with sites at (1, 0.5) and (9, 0.5), both of weight 0. The boundary is the vertical line x = 5, its length is 5, the left cell has area 37.5 and the right one 12.5. Let the left child want a fifth of the area, so the targets are 10 and 40.

The present lines solve for a boundary shift of -27.5 / 5 = -5.5. The sites are 8 apart, so this is a weight difference of 88: the deltas are -44 and +44, and after normalizing the weights are 0 and 88. The boundary now sits at x = -0.5, outside the triangle, and the left cell is gone. The true answer is near x = 1.06, so the direction is right and only the length is wrong.

That points to keeping the Newton direction and shortening the step. Half of it puts the boundary at x = 2.25, with weights 0 and 44, a left cell of about 19.97 and a right one of about 30.03. Both cells are alive and the area error has dropped from 27.5 to about 9.97. From there a full step moves the boundary to about x = 0.96 and leaves the left cell at about 9.18, already close to 10.

The test for a good step needs two parts. First, no cell may fall below half of the smaller of its area before the step and its target. A small cell that should grow is then protected relative to what it has, and a large cell that should shrink may go down to half its target but not further. In the example the left floor is 5, which the full step fails with an area of 0 and the half step passes. Second, the root of the summed squared area errors must fall to at most 1 - fraction/2 of its earlier value. The linear picture predicts a fall to about 1 - fraction, so this asks for half the promised gain. The half step reaches a ratio of about 0.36 against an allowed 0.75.

A fixed damping factor would be simpler, since it needs no trial diagrams, but it slows every step, including the late ones where the full Newton step is excellent, and it still guarantees nothing for a cell about to disappear. Capping the weights after the step would guard against extremes but bend the direction the solver has just found. Halving from the full step costs one measured diagram when the full step is fine, and more only when it is not.

Those trial diagrams are the price, so the caller should set the limit. I make the option a number, MaxStepHalvings, instead of a switch. Zero, the default, means the whole step is taken unmeasured, exactly as now: the starting weight plus delta times 1 is the same sum as before, and normalizing follows as before. A positive value both turns trials on and bounds them at that many halvings, so at most one more diagram than that is computed per step. A negative value counts as zero.

If even the shortest fraction fails, something still has to stand. Restoring the old weights risks repeating the same failed attempt on every call, and falling back to the full step brings back the overshoot. Keeping the shortest fraction tried is the mildest choice, and it leaves weights, cells and measured areas describing the same diagram. If a cell does vanish there, the existing replacement still takes care of it on the next call.

Children with a value of zero need a thought. Their target is zero, so their floor is zero, and an empty cell with area 0 is not below it. They therefore do not block a step, which is right, because the correction is trying to shrink them to nothing. Once such a step is kept, that child's polygon may be the empty outline.

The trials overwrite shared state. MeasureAreas refills areas and sets Error, so the starting areas and weights must be copied first and the starting misfit computed before the first trial. The edges are read before delta is solved, so recomputing the diagram afterwards does not disturb the solver. The summary of Iterate promises that the children's polygons hold the last computed diagram, so TakeStep has to publish once the trials end. Error likewise then describes the diagram the step produced.

That also allows an earlier finish. With trials on, Error after the step belongs to the published cells, so when it is below fineThreshold the layer can be marked Converged at once instead of waiting for another call to measure the same diagram. I guard this by the option, because without trials Error still describes the diagram before the step. The treemap driver calls Iterate until a layer is Converged or reaches its iteration limit, so it fits that loop. It has to set the option on its layers before anything changes for users.

I also expose StepFraction, the share of the Newton step that the last Iterate took: 0 when it took none, 1 for a whole step, 0.5 after one halving. Iterate clears it on entry, so the early returns for a converged layer or an empty cell report 0. It tells a caller whether the option is doing any work, and it gives a test something sharper to check than the final polygons.

A test should pin the triangle case: with those two sites and a coarse threshold above the starting error of 2.75, so that the sites stay put, the default leaves weights 0 and 88 and StepFraction 1, while a limit of at least one halving leaves 0 and 44 with StepFraction 0.5. It should also check that the children's polygons then have areas of about 19.97 and 30.03, that a layer with a zero-valued child still takes steps, and that a run with the default setting and a fixed seed gives the same weights as before.

@@ -1,7 +1,8 @@
 // One level of the Voronoi treemap: the children of one inner node as weighted sites in the node's
 // polygon. Each Iterate computes the power diagram, then (until the areas are close) moves the
 // sites to their cells' centroids, and corrects the weights with a Newton step so each cell's share
-// of the polygon's area approaches the child's share of the attribute.
+// of the polygon's area approaches the child's share of the attribute. With MaxStepHalvings set, the
+// Newton step is tried out first and halved while it would starve a cell or not bring the areas closer.
 using System;
 using System.Collections.Generic;
 using Evrerel.Lib;
@@ -31,6 +32,16 @@
 		public double Error { get; private set; }
 		public int Iterations { get; set; }
 		public bool Converged { get; set; }
+		/// <summary>
+		/// How often a Newton step may be halved when it would starve a cell or not bring the areas closer.
+		/// 0 (the default) always takes the whole step without looking at its result; a higher value costs
+		/// one more diagram per step, and another one for each halving.
+		/// </summary>
+		public int MaxStepHalvings { get; set; }
+		/// <summary>
+		/// Fraction of the Newton step that the last Iterate took: 1 for the whole step, 0 when it took none.
+		/// </summary>
+		public double StepFraction { get; private set; }
 
 		private Random random;
 		private bool placed;
@@ -38,6 +49,11 @@
 		private double[] targets = new double[0];
 		private double[] areas = new double[0];
 
+		// A tried step must leave each cell this part of the smaller of its former area and its target.
+		private const double AreaKept = 0.5;
+		// A tried step must bring at least this part of the gain that the linear model promises.
+		private const double GainKept = 0.5;
+
 		/// <summary>Drops the site of the child at position index.</summary>
 		public void RemoveSite(int index)
 		{
@@ -53,10 +69,12 @@
 
 		/// <summary>
 		/// One step. Moves sites only while the error is above coarseThreshold; stops (Converged) when
-		/// it is below fineThreshold. The children's polygons always hold the last computed diagram.
+		/// it is below fineThreshold. The children's polygons always hold the last computed diagram;
+		/// with MaxStepHalvings set, that is the one after the Newton step.
 		/// </summary>
 		public void Iterate(double coarseThreshold, double fineThreshold)
 		{
+			StepFraction = 0;
 			Polygon outline = PolygonNode.NodeValue;
 			Diagram.ClipPolygon = outline;
 			int n = Sites.Count;
@@ -87,7 +105,11 @@
 			if (HasEmptyCell()) {
 				return;
 			}
-			NewtonStep();
+			NewtonStep(outline);
+			// A tried step is measured and published already, so there is no need to wait for the next call.
+			if (MaxStepHalvings > 0 && Error < fineThreshold) {
+				Converged = true;
+			}
 		}
 
 		// The cells of the current sites, measured; a site left without a cell is placed again.
@@ -256,10 +278,10 @@
 		/// <summary>
 		/// Newton step on the weights: raising w_i by δ moves the side shared with j by δ/(2·d_ij), so the
 		/// area change is a graph Laplacian with edge weights L_ij/(2·d_ij). Solves L·δ = target - area
-		/// (conjugate gradients) and takes the step; a cell that vanishes on the way is placed again
-		/// (ReplaceEmptySites) by the next iteration.
-		/// </summary>
-		private void NewtonStep()
+		/// (conjugate gradients) and takes the step, or with MaxStepHalvings set a fraction of it (TakeStep);
+		/// a cell that vanishes all the same is placed again (ReplaceEmptySites) by the next iteration.
+		/// </summary>
+		private void NewtonStep(Polygon outline)
 		{
 			int n = Sites.Count;
 			List<Edge> edges = Diagram.Edges;
@@ -285,10 +307,73 @@
 				r[i] -= mean;
 			}
 			double[] delta = SolveLaplacian(n, m, ei, ej, ec, r);
+			TakeStep(outline, delta);
+		}
+
+		/// <summary>
+		/// Adds delta to the weights. With MaxStepHalvings set, the diagram after the step is computed and
+		/// measured, and the step is halved until it is a good one (IsGoodStep) or the halvings are used up;
+		/// then the shortest step tried stands. The cells of the step taken are published.
+		/// </summary>
+		private void TakeStep(Polygon outline, double[] delta)
+		{
+			int n = Sites.Count;
+			double[] startWeights = new double[n];
+			double[] startAreas = new double[n];
 			for (int i = 0; i < n; i++) {
-				Sites[i].Weight += delta[i];
+				startWeights[i] = Sites[i].Weight;
+				startAreas[i] = areas[i];
+			}
+			double startMisfit = AreaMisfit();
+			StepFraction = 1;
+			SetWeights(startWeights, delta, StepFraction);
+			if (MaxStepHalvings <= 0) {
+				return;
+			}
+			Diagram.Compute();
+			MeasureAreas(outline);
+			for (int k = 0; k < MaxStepHalvings && !IsGoodStep(startAreas, startMisfit); k++) {
+				StepFraction /= 2;
+				SetWeights(startWeights, delta, StepFraction);
+				Diagram.Compute();
+				MeasureAreas(outline);
+			}
+			Publish();
+		}
+
+		/// <summary>Sets the weights to start + fraction * delta, shifted so the lowest is 0.</summary>
+		private void SetWeights(double[] start, double[] delta, double fraction)
+		{
+			for (int i = 0; i < start.Length; i++) {
+				Sites[i].Weight = start[i] + fraction * delta[i];
 			}
 			NormalizeWeights();
+		}
+
+		/// <summary>
+		/// Whether the measured areas are fit to go on from: no cell has shrunk below AreaKept of the smaller
+		/// of its former area and its target (a child with target 0 may vanish), and the misfit has fallen
+		/// by at least GainKept of what the linear model promises for this fraction of the step.
+		/// </summary>
+		private bool IsGoodStep(double[] startAreas, double startMisfit)
+		{
+			for (int i = 0; i < startAreas.Length; i++) {
+				if (areas[i] < AreaKept * Math.Min(startAreas[i], targets[i])) {
+					return false;
+				}
+			}
+			return AreaMisfit() <= (1 - GainKept * StepFraction) * startMisfit;
+		}
+
+		/// <summary>Root of the summed squares of target - area over all sites, as last measured.</summary>
+		private double AreaMisfit()
+		{
+			double sum = 0;
+			for (int i = 0; i < Sites.Count; i++) {
+				double d = targets[i] - areas[i];
+				sum += d * d;
+			}
+			return Math.Sqrt(sum);
 		}
 
 		private static double[] SolveLaplacian(int n, int m, int[] ei, int[] ej, double[] ec, double[] b)
